The event viewer filter can only be judged and undone as a whole. A caller can learn that something is filtered, but not whether it is the first date, the last date or the cleared setting, and the only way back to an unfiltered state drops all three at once. Anyone who wants to lift just one has to know the default dates by heart. Make it possible to ask about each criterion separately and to put one back to its default while the others stay. Existing results and notifications must not change.

The class holds three independent criteria, FirstDate, LastDate and Cleared, but answers questions about them only in bulk. IsFiltered walks through all three and collapses the outcome into one bool, so the information about which one caused the true is lost at the return. ClearAllFilters has the same shape in the other direction: it overwrites all three fields and then calls ValidateChange. Nothing lies between setting a value by hand and wiping everything.

The cause is that the defaults have no home of their own. The date 2000-01-01 is spelled out in the constructor, again in ClearAllFilters, and a third time in IsFiltered as separate year, month and day comparisons. 9998-01-01 is repeated in the same way. A caller who wants to lift only the last date has to pass new DateTime(9998, 1, 1) to SetLastDateFilter, which makes yet another copy of a value that belongs to this class. If one copy drifted, a fresh filter could report itself as filtered.

So I start by giving the two dates one definition each, as private static readonly fields, since a DateTime cannot be a const. The cleared default is already a named value, eClearedFilter.NoFilter, and wrapping it in another name would add nothing. The two fields stay private: callers should ask the filter whether a criterion is active, not compare against sentinels themselves.

On top of that each criterion gets a pair of methods: IsFirstDateFiltered with ResetFirstDateFilter, and likewise for the last date and the cleared setting. IsFiltered becomes the disjunction of the three questions, and both the constructor and ClearAllFilters are built from the three resets. This way the whole and the parts cannot disagree, because there is only one definition of active and one of default per criterion. A single method returning a flags enum would also work, but it would need a new type and bit tests at every call, while this class already speaks in small methods per value.

The choice that needs most thought is whether a reset should notify. ClearAllFilters does, the setters do not. I follow the setters. The event viewer form sets all three values and then calls ValidateChange once, and its FilterChanged handler probably queries the alarm history each time, so a reset that raised the event by itself would cost one query per criterion when two are lifted together. With silent resets a caller can mix them freely with setters and finish with one ValidateChange. It also lets ClearAllFilters call all three and still raise FilterChanged exactly once, after every value is back. The word Reset, as opposed to Clear, keeps the two behaviours apart by name, and the comment at the top of the file should say so.

The date comparison must keep its tolerance for a time of day. The present code looks at Year, Month and Day only, so a FirstDate of 2000-01-01 12:00 passes the first test and, with the other values at their defaults, IsFiltered returns false. In the new form FirstDate.Date is 2000-01-01 00:00, equal to DefaultFirstDate, and the answer is again false. DateTime inequality compares ticks and ignores Kind, so a local or UTC value behaves as it does under the component comparison too. Comparing FirstDate directly with the default would be shorter but would turn that noon value into a filter.

A second example shows the gain. Take a FirstDate of 2024-03-05, the default LastDate and Cleared set to eClearedFilter.NotCleared. Today IsFiltered returns true, and ClearAllFilters loses the cleared setting along with the date. Afterwards IsFiltered still returns true, while IsFirstDateFiltered gives true, IsLastDateFiltered false and IsClearedFiltered true. ResetFirstDateFilter brings FirstDate back to 2000-01-01 and leaves NotCleared in place, so IsFiltered is still true, now only because of the cleared setting.

Some smaller cases follow from this. Resetting a criterion that is already at its default is harmless, though a noon value on the default day does become midnight, just as ClearAllFilters makes it today. A reset followed by no ValidateChange leaves subscribers unaware, which is the same contract the setters have. ValidateChange carries no detail about what changed, so it also covers any setter calls still waiting to be announced.

For existing callers nothing moves. The constructor yields the same three values, the setters and getters keep their names and behaviour, and the form's button that calls ClearAllFilters still gets one event with every default restored. The remark about ignoring the time of day now belongs to the date questions, since IsFiltered itself no longer compares dates, so I move it there.

Tests should pin each criterion alone: set one value, check that only its own question and IsFiltered answer true, reset it, and check that both are false. One case should set two criteria, reset one and confirm that the other survives. The noon values on both default days deserve a check, as does the event count: none after a reset, exactly one after ClearAllFilters.

@@ -3,6 +3,8 @@
  * Jan 9998 with NoFilter mean nothing is filtered. The setters change values without raising
  * FilterChanged. Subscribers hear of a change only when ValidateChange runs, so callers set the
  * values first and then call it. ClearAllFilters restores the defaults and notifies in one step.
+ * The Reset methods restore one default each and, like the setters, leave the notifying to the
+ * caller.
  */
 using System;
 
@@ -12,6 +14,9 @@
 
     public class EventViewerFilter
     {
+        static readonly DateTime DefaultFirstDate = new DateTime(2000, 1, 1);
+        static readonly DateTime DefaultLastDate = new DateTime(9998, 1, 1);
+
         DateTime FirstDate;
         DateTime LastDate;
         eClearedFilter Cleared;
@@ -20,9 +25,9 @@
 
         public EventViewerFilter()
         {
-            FirstDate = new DateTime(2000,1,1);
-            LastDate = new DateTime(9998,1,1);
-            Cleared = eClearedFilter.NoFilter;
+            ResetFirstDateFilter();
+            ResetLastDateFilter();
+            ResetClearedFilter();
         }
 
         public void ValidateChange()
@@ -32,25 +37,18 @@
         }
 
         /// <summary>
-        /// Compares only the year, month and day with the defaults, so a time of day on those dates
-        /// still counts as unfiltered. For example, a FirstDate of 2000-01-01 12:00 returns false.
+        /// True when at least one of the three values is away from its default.
         /// </summary>
         public bool IsFiltered()
         {
-            if ((FirstDate.Year != 2000) || (FirstDate.Month != 1) || (FirstDate.Day != 1))
-                return true;
-            if ((LastDate.Year != 9998) || (LastDate.Month != 1) || (LastDate.Day != 1))
-                return true;
-            if (Cleared != eClearedFilter.NoFilter)
-                return true;
-            return false;
+            return IsFirstDateFiltered() || IsLastDateFiltered() || IsClearedFiltered();
         }
 
         public void ClearAllFilters()
         {
-            FirstDate = new DateTime(2000, 1, 1);
-            LastDate = new DateTime(9998, 1, 1);
-            Cleared = eClearedFilter.NoFilter;
+            ResetFirstDateFilter();
+            ResetLastDateFilter();
+            ResetClearedFilter();
             ValidateChange();
         }
 
@@ -67,6 +65,20 @@
             FirstDate = date;
         }
 
+        /// <summary>
+        /// Ignores the time of day, as IsLastDateFiltered does. For example, a FirstDate of
+        /// 2000-01-01 12:00 returns false.
+        /// </summary>
+        public bool IsFirstDateFiltered()
+        {
+            return FirstDate.Date != DefaultFirstDate;
+        }
+
+        public void ResetFirstDateFilter()
+        {
+            FirstDate = DefaultFirstDate;
+        }
+
         public DateTime LastDateFilter
         {
             get { return LastDate; }
@@ -75,6 +87,16 @@
         public void SetLastDateFilter(DateTime date)
         {
             LastDate = date;
+        }
+
+        public bool IsLastDateFiltered()
+        {
+            return LastDate.Date != DefaultLastDate;
+        }
+
+        public void ResetLastDateFilter()
+        {
+            LastDate = DefaultLastDate;
         }
 
         public eClearedFilter ClearedFilter
@@ -86,5 +108,15 @@
         {
             Cleared = cleared;
         }
+
+        public bool IsClearedFiltered()
+        {
+            return Cleared != eClearedFilter.NoFilter;
+        }
+
+        public void ResetClearedFilter()
+        {
+            Cleared = eClearedFilter.NoFilter;
+        }
     }
 }
